Each bullet of this pattern is stored and moved on its own, although a ring always travels as one. "Not released yet" is marked by an X value of 9999, a place a bullet can really drift through, because released rings never stop moving. The speed constant has no effect, and the final-ring mark is tied to a literal ring number, so retuning the pattern quietly goes wrong.

Track each ring as a unit, with release state independent of coordinates, and let the declared constants govern ring count and speed. After Init, the pattern should look and collide as it does today.

The present code keeps a position for every bullet in `v2Pos`, an array of `intBGNum` by `intBNum`. On each call `MovBullet` advances every bullet of a due ring by its own direction times `Cfg.ItvPlus * 190F`. Within a ring the step length is identical for all bullets; only the direction differs. So the array stores many numbers that are fully determined by three things: where the ring came out, how far it has grown, and the fixed jitter in `v2RanPos`.

The release state is the weaker part. Init writes 9999F into every X, and `MovBullet` treats a first bullet whose X equals 9999F as a ring that has not been placed. That value is also an ordinary coordinate. Nothing in `MovBullet` stops a ring once it is out, so a first bullet heading right can travel that far. If its X lands on exactly 9999F, the next call puts the whole ring back around the enemy.

I don't expect that to happen often, since it needs exact float equality. Still, it can happen: with a direction of (1, 0), a step of 19 and a first bullet at X 9980, one call brings it to 9999 and the following call re-places the ring. Choosing a larger marker would only move the coincidence further away. Whether a ring is out should not be read from a position at all.

The constants have a similar problem. `intSpd` is declared as 190, but the movement uses the literal 190F, so changing the constant changes nothing. The final-ring check compares with 79, which is right only while `intBGNum` is 80. If someone lowers the count to 60, the loop never reaches 79 and `isNeedDrawFinalSmall` is never cleared here. If someone raises it to 100, the flag is cleared with twenty rings still to come.

I therefore make the ring the unit of state. Each ring gets a centre, taken from the enemy position at release, and a radius that starts at 20 and grows per call. A bullet's position is then centre plus jitter plus direction times radius, worked out when it is drawn and tested for collision. A single counter, `intRingOut`, says how many rings have come out since Init.

A counter is enough because rings are due in index order: ring j is due when `fTimes` exceeds `j * itv`, so the due rings always form a prefix. I considered a flag per ring, which would also separate release from position, but it would store information the order already gives. The same property lets the loop in `Draw` stop at the first ring that is not due, instead of testing all the remaining ones.

Take a ring released at (400, 100), a bullet with jitter (5, -8) and direction (1, 0), and `Cfg.ItvPlus` at 0.02. Today the bullet is placed at (425, 92) and moved 3.8 in the same call, so it is first drawn at (428.8, 92), then at (432.6, 92). With the ring state, the radius starts at 20 and is 23.8 when first drawn, then 27.6, which gives the same two points. Releasing before growing matters here, because a ring drawn at its bare starting radius would lag one step behind today's.

Float rounding is the one place where the numbers can differ slightly. The present code accumulates rounding separately in each coordinate, while the new code accumulates it once in the radius and then multiplies. I expect the differences to be far below anything visible, so a comparison should allow a small tolerance rather than demand identical bits.

Catching up after a long frame has to keep working. If the clock goes from 0 to 2.5 in one call, rings 0, 1 and 2 are due and ring 3 is not. The loop meets ring 0 with the counter at 0 and releases it, which raises the counter to 1 just before ring 1 is reached, and so on. All three come out in that call around the same enemy position, which is also what happens now. When the clock is paused, due rings still grow, because the movement does not depend on whether the clock advanced.

Init only has to set the counter back to zero. Old centres and radii can stay in their arrays, since a ring overwrites both at release before it is read. The jitter is still rolled per bullet in the same place and in the same order. This relies on `BaseInit` resetting `fTimes`, which it probably does, as the present code needs the same thing for a clean restart.

One case does behave differently: calling `Draw` without a prior Init. Today the X values are then zero rather than 9999F, so the rings are never placed and spread from the screen origin. With the counter they come out around the enemy, only without jitter. I see no reason to preserve the old result, and callers probably always run Init first. The signatures of Init and `Draw` stay as they are, and the two renamed pieces are private to the class.

A test should pin the first and second drawn positions of one bullet against the sums above, and check that a ring keeps its centre when the enemy moves after release. It should also cover a clock jump that releases several rings at once, a second Init that lets ring 0 come out again at a new position, and `isNeedDrawFinalSmall` turning false only when the last ring is due. Changing `intBNum` still needs care, because the directions come from `c0028`, which is probably a table of 28 entries. That limit exists already and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Releases 80 rings of 28 red diamond bullets, one ring per unit of the clock, with each bullet
- * offset by a random jitter rolled in Init, and moves every released ring outward by a fixed step
- * per call. It relies on BaseBlt state prepared by BaseInit.
+ * offset by a random jitter rolled in Init. A released ring is kept as the centre it came out from
+ * and its current radius; the radius grows by a fixed step per call, and the bullets are laid out
+ * from these two. It relies on BaseBlt state prepared by BaseInit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,13 +24,18 @@
     const int intBGNum = 80;
     const int intBNum = 28;
     const float itv = 1F;
-    const int intSpd = 190;
+    const int intSpd = 190;         //// Ring growth per call, multiplied by Cfg.ItvPlus
+    const float fStartR = 20F;      //// Radius a ring is released with
 
     #endregion
 
     #region 成员变量
 
-    private Vector2[,] v2Pos = new Vector2[intBGNum, intBNum];
+    // Per ring: where the enemy stood at release, and the current radius.
+    private Vector2[] v2RingCen = new Vector2[intBGNum];
+    private float[] fRingR = new float[intBGNum];
+    // Number of rings released since Init. Rings come out in index order.
+    private int intRingOut = 0;
     private Vector2[,] v2RanPos = new Vector2[intBGNum, intBNum];   //// 增加子弹的 随机找
     /// <summary>
     /// Shared rotation, recomputed for each bullet just before it is drawn.
@@ -44,12 +50,12 @@
     public void Init()
     {
       BaseInit();
+      intRingOut = 0;
 
       for (int i = 0; i < intBGNum; i++)
       {
         for (int j = 0; j < intBNum; j++)
         {
-          v2Pos[i, j].X = 9999F;
           // Jitter per bullet, fixed until the next Init.
           v2RanPos[i, j].X = AldeRen.RanHlp.Flt(-11F, -3F, 3F, 11F);
           v2RanPos[i, j].Y = AldeRen.RanHlp.Flt(-11F, -3F, 3F, 11F);
@@ -61,43 +67,43 @@
     {
       // The clock pauses while the enemy is dead or off screen; rings already out keep moving.
       if (!_isHp0 && !_isOutScreen) fTimes += AldeRen.MovTimeHlp.TElps * 10F;
-      for (int j = 0; j < intBGNum; j++)
+      // Rings fall due in index order, so the first one that is not due ends the loop.
+      for (int j = 0; j < intBGNum && fTimes > j * itv; j++)
       {
-        if (fTimes > j * itv)
+        if (j == intRingOut) ReleaseRing(j, _pos);
+        MovRing(j);
+        if (j == intBGNum - 1)
         {
-          MovBullet(j, _pos);
-          if (j == 79)
-          {
-            // Marks in BaseBlt that the last ring has been released.
-            isNeedDrawFinalSmall = false;
-          }
+          // Marks in BaseBlt that the last ring has been released.
+          isNeedDrawFinalSmall = false;
         }
       }
     }
 
-    // 瞬间全部创建出来 => 移动子弹
-    void MovBullet(int i, Vector2 _pos)
+    // 瞬间全部创建出来
+    void ReleaseRing(int i, Vector2 _pos)
     {
-      // Sentinel checked on the first bullet only: the whole ring is placed at once, 20 units out
-      // from the enemy plus each bullet's jitter.
-      if (v2Pos[i, 0].X == 9999F)
-      {
-        for (int j = 0; j < intBNum; j++)
-        {
-          v2Pos[i, j].X = _pos.X + v2RanPos[i, j].X + (AldeRen.Cir.c0028.x[j] * 20F);
-          v2Pos[i, j].Y = _pos.Y + v2RanPos[i, j].Y + (AldeRen.Cir.c0028.y[j] * 20F);
-        }
-      }
+      v2RingCen[i] = _pos;
+      fRingR[i] = fStartR;
+      intRingOut++;
+    }
+
+    // 移动子弹
+    void MovRing(int i)
+    {
+      // Step is Cfg.ItvPlus * intSpd per call, not scaled by TElps.
+      fRingR[i] += Cfg.ItvPlus * intSpd;
 
       for (int j = 0; j < intBNum; j++)
       {
-        // Step is Cfg.ItvPlus * 190 per call along direction j, not scaled by TElps.
-        v2Pos[i, j].X += (AldeRen.Cir.c0028.x[j]) * Cfg.ItvPlus * 190F;
-        v2Pos[i, j].Y += (AldeRen.Cir.c0028.y[j]) * Cfg.ItvPlus * 190F;
+        // Centre, plus the bullet's jitter, plus the ring radius along direction j.
+        Vector2 v2Blt = v2RingCen[i] + v2RanPos[i, j];
+        v2Blt.X += AldeRen.Cir.c0028.x[j] * fRingR[i];
+        v2Blt.Y += AldeRen.Cir.c0028.y[j] * fRingR[i];
         fRo = -(AldeRen.Cir.c0028.ro[j] + AldeRen.Cir.c0360.ro[90]);
-        Game1.Ctt.c.draw菱形红(v2Pos[i, j], fRo, Game1.sbNM);
+        Game1.Ctt.c.draw菱形红(v2Blt, fRo, Game1.sbNM);
 
-        Game1.coll._04x04_ForBraver(v2Pos[i, j]);
+        Game1.coll._04x04_ForBraver(v2Blt);
       }
     }
   }
